When the selected model has no airborne timer report, the timer alerts screen opens with its eleven controls unfilled and not connected to any of the model's alert texts. A report is only created afterwards, during the first save, so that visit works on controls the report knows nothing about, and only a later visit behaves properly. Make the first visit behave like any later one, keeping the layout's defaults as the starting values of the new report. Loading and saving should agree on which report they use. Models that already have an airborne report must show and store exactly what they do today.

The screen has two separate ideas of where its report comes from. InitializeFromModelCache looks in _audioEvents.TimerReportList and does all its work inside two conditions: the list must hold something, and Find must return a report of the airborne type. saveTimer looks in _selectedModel.AudioEvent.TimerReportList and, when Find returns null, makes a new TimerReport and appends it. Loading accepts that there may be no report, while saving makes sure there is one.

The trouble comes from the order. OnCreate loads first and the save comes later, so on a model without an airborne report every SetDictionary call is skipped. That call matters more than the spinner and the text, because it passes dictValueStorage by ref so that the control works on the model's own storage. When saveTimer then creates the report, nothing goes back to hand its dictionaries to the controls, and they stay detached for the rest of that visit.

Take a model whose TimerReportList is empty. Under the present lines Count is 0, the whole fill is skipped and all eleven controls keep their layout defaults without a dictionary. The first save appends one airborne report. Only when the screen is created again does Find succeed and the controls receive their storage. A list holding only reports of another type ends the same way, through the inner null check instead of the count.

The fix is to make the report exist before anything is shown. I want one method, GetTimerReport, that finds the airborne report or creates it, and I want both loading and saving to go through it. With the same empty list, the load then finds null, builds a report, sets its type to _timerType, reads the eleven controls into it and adds it to the list. The fill follows with that report, so each control gets its dictionary, type and text on the first visit.

Reading the controls into the new report before adding it is deliberate. A bare new TimerReport shown directly would put that class's own defaults on the screen, and those probably differ from what the layout sets. Today the first save stores what the layout holds, so I keep that as the starting content. The first visit then follows the same steps that a second visit follows now: a report made from layout values, loaded back into the controls.

I consider simply calling saveTimer from the load when no report is found. It would work, but it also touches the shared volume on TimerReportsActivity, which is a separate concern and would then be settled once more than today. Splitting saveTimer is cleaner: ReadControls copies the controls into a given report, SettleVolume handles the volume, and saveTimer becomes get, read, settle. The creation path needs only ReadControls, so the volume is still settled only by a real save.

The volume rule itself must not move. When the model differs from _volumeModel, the shared volume goes back to -1 and the timer start volume becomes the shared value. If the new report's timer start volume is 0.8, the first save leaves the shared volume at 0.8 and the next one copies 0.8 to the alerts, as now. Because creating the report does not count as a save, that sequence keeps its length.

Writing the report back at indexModified can go. Find returns a reference, which the null comparison already relies on, so the object being changed is the one in the list, and assigning it to its own index does nothing. With creation moved into GetTimerReport, the addnew flag has no purpose either. The type is set at creation, and an existing report was found by that very type, so setting it again during every save is redundant.

The _audioEvents field and GetSystemConfiguration exist only to give the load its own route to the list. The comment on the field already warns that it must refer to the same model as _selectedModel. With the lookup in one place that goes through _selectedModel.AudioEvent, the warning has nothing left to protect, so I drop both. The model still has to be cached before the load, and the comment in OnCreate should give that as the reason.

The fill is worth reshaping while its two levels of conditions disappear. Each alert repeats the same sequence: dictionary, spinner, text. SetDictionary has to stay written out, since it needs a ref to each alert's own field, but the other two steps fit a small ShowAlert, and the repeated locale argument fits ToDeviceLanguage. I keep the order of dictionary, then spinner, then text, because the control may react to each of them.

I do not go as far as one table of alerts driving load, save and volume. It would need a common type for the alert members of TimerReport, and whether they share one still has to be checked in the model library. It would also blur real differences: some texts are translated whole, the every-minute-down text only in part, and others not at all. Written-out calls keep those choices in plain sight.

For a model that already has an airborne report, nothing should look different. If its EveryMinuteDown text is "TIME REMAINING", the present lines replace the phrase with its device-language form, and so do the new ones; a text without the phrase is shown as stored. Expiration still gets "TIMER EXPIRED" at entry 2 before its dictionary is handed over. The one addition is that a freshly created report now receives that entry on the first visit as well, which today waits until the second.

Two points deserve care. The controls are now read during OnCreate on a model without a report, so GetSpinnerValue must already have a value there; it probably does, since the layout has been inflated and the controls looked up by then, but the control class should be checked. Likewise the every-minute-down text must not be null when it is loaded back, which depends on what StoredAlertText returns for a new report. If a report disappears from the list while the screen is open, a save still creates another, and as today the controls keep the dictionaries they were given earlier.

A test should open the screen on an empty list and on one holding only another report type, and expect exactly one airborne report, controls working on its dictionaries, and "TIMER EXPIRED" at entry 2 of the expiration storage. Opening twice should not add a second report. Another case should load and save an existing report and compare types, texts and its place in the list. TimerReportsActivity and TimerFragment both start this screen by its type alone, so neither has to change.

@@ -1,9 +1,9 @@
 /*
  * Edits the voice alerts of the selected model's airborne timer report. OnCreate sets the layout,
- * looks up eleven alert controls, caches the selected model and its audio events, then fills each
- * control from the stored report: its value dictionary by ref, its spinner from the report type
- * and its text, some of it converted to the device language. saveTimer runs the other way, reading
- * every control back into the report and creating the report when the model has none. It also
+ * looks up eleven alert controls, caches the selected model and makes sure it has an airborne
+ * report, then fills each control from that report: its value dictionary by ref, its spinner from
+ * the report type and its text, some of it converted to the device language. saveTimer runs the
+ * other way, reading every control back into the report. It also
  * keeps the static volume on TimerReportsActivity in step with the model. saveTimer runs on every
  * resume and on stop, and only OnStop then writes the model file.
  */
@@ -57,11 +57,10 @@
         ReportVoiceAlertControl _rvaLessThanTenSecond;
 
         /// <summary>
-        /// Both are set once in OnCreate; saveTimer reaches the report list through
-        /// _selectedModel.AudioEvent, so the two must refer to the same model.
+        /// Set once in OnCreate; loading and saving both reach the report list through
+        /// GetTimerReport, which looks in this model.
         /// </summary>
         private ModelLib.GenericModel.Model _selectedModel;
-        private AudioEvents _audioEvents;
 
         /// <summary>
         /// The order matters: controls must be found before they are filled, and the model must be
@@ -81,9 +80,8 @@
             // Must run before InitializeFromModelCache, which calls methods on every control.
             FindControls();
 
-            // GetSystemConfiguration reads AudioEvent from this field, so it has to be set first.
+            // InitializeFromModelCache takes the report from this model, so it has to be set first.
             _selectedModel = GetSelectedModel();
-            GetSystemConfiguration();
             InitializeFromModelCache();
         }
 
@@ -95,93 +93,84 @@
             return Globals.GlobalModelCache.getSelectedModel();
         }
 
-        private void GetSystemConfiguration()
-        {
-            _audioEvents = _selectedModel.AudioEvent;
-        }
-
+        /// <summary>
+        /// Returns the model's airborne report. A model without one gets a new report that starts
+        /// with the values the controls hold, which are the layout defaults while the screen loads.
+        /// </summary>
+        private TimerReport GetTimerReport()
+        {
+            // Find returns the first report of the airborne type, or null when the list is empty or
+            // has reports of other types only.
+            TimerReport timerReport =
+                _selectedModel.AudioEvent.TimerReportList.Find(p => p.TimertAlertType == _timerType);
+
+            if (timerReport == null)
+            {
+                timerReport = new TimerReport();
+                // The type lets the next call find this report instead of adding another.
+                timerReport.TimertAlertType = _timerType;
+                ReadControls(timerReport);
+                _selectedModel.AudioEvent.TimerReportList.Add(timerReport);
+            }
+
+            return timerReport;
+        }
+
+        /// <summary>
+        /// Connects every control to the airborne report and shows its stored type and text.
+        /// </summary>
         private void InitializeFromModelCache()
         {
-            // With no timer reports, or none of the airborne type, the controls keep their layout
-            // defaults.
-            if (_audioEvents.TimerReportList.Count > 0)
-            {
-                // Find returns the first report of the airborne type, or null when the list has
-                // reports of other types only.
-                TimerReport timerReport =
-                    _audioEvents.TimerReportList.Find(p => p.TimertAlertType == _timerType);
-
-                if (timerReport != null)
-                {
-                    // The dictionary is passed by ref so the control works on the model's own
-                    // storage rather than a separate one.
-                    _timerStartRVA.SetDictionary(ref timerReport.TimerStart._IContent.dictValueStorage);
-                    // The stored report type becomes the spinner position; saveTimer turns the
-                    // position back into a type through GetWarningReportType.
-                    SetWarningReportType(_timerStartRVA, timerReport.TimerStart._IContent.type);
-                    // Start, stop, reset and expiration texts are converted to the device language
-                    // before they are shown.
-                    _timerStartRVA.SetSelectedText(Utils.GetSwitchLangValue(timerReport.TimerStart._IContent.data, Java.Util.Locale.Default.Language));
-
-                    _timerStopRVA.SetDictionary(ref timerReport.TimerStop._IContent.dictValueStorage);
-                    SetWarningReportType(_timerStopRVA, timerReport.TimerStop._IContent.type);
-                    _timerStopRVA.SetSelectedText(Utils.GetSwitchLangValue(timerReport.TimerStop._IContent.data, Java.Util.Locale.Default.Language));
-
-                    _timerResetRVA.SetDictionary(ref timerReport.TimerReset._IContent.dictValueStorage);
-                    SetWarningReportType(_timerResetRVA, timerReport.TimerReset._IContent.type);
-                    _timerResetRVA.SetSelectedText(Utils.GetSwitchLangValue(timerReport.TimerReset._IContent.data, Java.Util.Locale.Default.Language));
-
-                    _everyMindDownRVA.SetDictionary(ref timerReport.EveryMinuteDown._IContent.dictValueStorage);
-                    SetWarningReportType(_everyMindDownRVA, timerReport.EveryMinuteDown._IContent.type);
-                    // Starts as the stored text and is shown unchanged unless it holds the phrase.
-                    var val = timerReport.EveryMinuteDown._IContent.data;
-                    // Only the "TIME REMAINING" part is translated, because this text can hold
-                    // other content next to it.
-                    if (val.Contains("TIME REMAINING"))
-                    {
-                        val = timerReport.EveryMinuteDown._IContent.data.Replace("TIME REMAINING", Utils.GetSwitchLangValue("TIME REMAINING", Java.Util.Locale.Default.Language));
-                    }
-                    // With stored text "TIME REMAINING", the control shows the device-language
-                    // form of the whole phrase; text without the phrase is shown as stored.
-                    _everyMindDownRVA.SetSelectedText(val);
-
-                    _oneMinuteRVA.SetDictionary(ref timerReport.oneMinute._IContent.dictValueStorage);
-                    SetWarningReportType(_oneMinuteRVA, timerReport.oneMinute._IContent.type);
-                    // One minute and the seconds texts are shown as stored, with no language
-                    // change.
-                    _oneMinuteRVA.SetSelectedText(timerReport.oneMinute._IContent.data);
-
-                    _thitysecRVA.SetDictionary(ref timerReport.ThirtySeconds._IContent.dictValueStorage);
-                    SetWarningReportType(_thitysecRVA, timerReport.ThirtySeconds._IContent.type);
-                    _thitysecRVA.SetSelectedText(timerReport.ThirtySeconds._IContent.data);
-
-                    _twentySecondRVA.SetDictionary(ref timerReport.TwentySeconds._IContent.dictValueStorage);
-                    SetWarningReportType(_twentySecondRVA, timerReport.TwentySeconds._IContent.type);
-                    _twentySecondRVA.SetSelectedText(timerReport.TwentySeconds._IContent.data);
-
-                    _tenSectooneRVA.SetDictionary(ref timerReport.TenSectoOneSec._IContent.dictValueStorage);
-                    SetWarningReportType(_tenSectooneRVA, timerReport.TenSectoOneSec._IContent.type);
-                    _tenSectooneRVA.SetSelectedText(timerReport.TenSectoOneSec._IContent.data);
-
-                    _rvaLessThanTenSecond.SetDictionary(ref timerReport.LessThanTenSeconds._IContent.dictValueStorage);
-                    SetWarningReportType(_rvaLessThanTenSecond, timerReport.LessThanTenSeconds._IContent.type);
-                    _rvaLessThanTenSecond.SetSelectedText(timerReport.LessThanTenSeconds._IContent.data);
-
-                    // Entry 2 of the expiration dictionary is set to the fixed text "TIMER
-                    // EXPIRED" every time the screen loads, replacing any stored value.
-                    timerReport.Expiration._IContent.dictValueStorage[2] = "TIMER EXPIRED";
-                    // The dictionary is handed over after its fixed entry is written, so the
-                    // control sees "TIMER EXPIRED" at entry 2.
-                    _expirationRVA.SetDictionary(ref timerReport.Expiration._IContent.dictValueStorage);
-                    SetWarningReportType(_expirationRVA, timerReport.Expiration._IContent.type);
-                    _expirationRVA.SetSelectedText(Utils.GetSwitchLangValue(timerReport.Expiration._IContent.data, Java.Util.Locale.Default.Language));
-
-                    _everyMinuteRVA.SetDictionary(ref timerReport.EveryMinute._IContent.dictValueStorage);
-                    SetWarningReportType(_everyMinuteRVA, timerReport.EveryMinute._IContent.type);
-                    _everyMinuteRVA.SetSelectedText(timerReport.EveryMinute._IContent.data);
-                }
-            }
-
+            TimerReport timerReport = GetTimerReport();
+
+            // The dictionary is passed by ref so the control works on the model's own storage
+            // rather than a separate one.
+            _timerStartRVA.SetDictionary(ref timerReport.TimerStart._IContent.dictValueStorage);
+            // Start, stop, reset and expiration texts are converted to the device language before
+            // they are shown.
+            ShowAlert(_timerStartRVA, timerReport.TimerStart._IContent.type, ToDeviceLanguage(timerReport.TimerStart._IContent.data));
+
+            _timerStopRVA.SetDictionary(ref timerReport.TimerStop._IContent.dictValueStorage);
+            ShowAlert(_timerStopRVA, timerReport.TimerStop._IContent.type, ToDeviceLanguage(timerReport.TimerStop._IContent.data));
+
+            _timerResetRVA.SetDictionary(ref timerReport.TimerReset._IContent.dictValueStorage);
+            ShowAlert(_timerResetRVA, timerReport.TimerReset._IContent.type, ToDeviceLanguage(timerReport.TimerReset._IContent.data));
+
+            // Only the "TIME REMAINING" part is translated, because this text can hold other
+            // content next to it; text without the phrase is shown as stored.
+            string everyMinuteDownText = timerReport.EveryMinuteDown._IContent.data;
+            if (everyMinuteDownText.Contains("TIME REMAINING"))
+            {
+                everyMinuteDownText = everyMinuteDownText.Replace("TIME REMAINING", ToDeviceLanguage("TIME REMAINING"));
+            }
+            _everyMindDownRVA.SetDictionary(ref timerReport.EveryMinuteDown._IContent.dictValueStorage);
+            ShowAlert(_everyMindDownRVA, timerReport.EveryMinuteDown._IContent.type, everyMinuteDownText);
+
+            // One minute, the seconds texts and every minute are shown as stored, with no language
+            // change.
+            _oneMinuteRVA.SetDictionary(ref timerReport.oneMinute._IContent.dictValueStorage);
+            ShowAlert(_oneMinuteRVA, timerReport.oneMinute._IContent.type, timerReport.oneMinute._IContent.data);
+
+            _thitysecRVA.SetDictionary(ref timerReport.ThirtySeconds._IContent.dictValueStorage);
+            ShowAlert(_thitysecRVA, timerReport.ThirtySeconds._IContent.type, timerReport.ThirtySeconds._IContent.data);
+
+            _twentySecondRVA.SetDictionary(ref timerReport.TwentySeconds._IContent.dictValueStorage);
+            ShowAlert(_twentySecondRVA, timerReport.TwentySeconds._IContent.type, timerReport.TwentySeconds._IContent.data);
+
+            _tenSectooneRVA.SetDictionary(ref timerReport.TenSectoOneSec._IContent.dictValueStorage);
+            ShowAlert(_tenSectooneRVA, timerReport.TenSectoOneSec._IContent.type, timerReport.TenSectoOneSec._IContent.data);
+
+            _rvaLessThanTenSecond.SetDictionary(ref timerReport.LessThanTenSeconds._IContent.dictValueStorage);
+            ShowAlert(_rvaLessThanTenSecond, timerReport.LessThanTenSeconds._IContent.type, timerReport.LessThanTenSeconds._IContent.data);
+
+            // Entry 2 is set to this fixed text every time the screen loads, replacing any stored
+            // value, and before the dictionary is handed over so the control sees it.
+            timerReport.Expiration._IContent.dictValueStorage[2] = "TIMER EXPIRED";
+            _expirationRVA.SetDictionary(ref timerReport.Expiration._IContent.dictValueStorage);
+            ShowAlert(_expirationRVA, timerReport.Expiration._IContent.type, ToDeviceLanguage(timerReport.Expiration._IContent.data));
+
+            _everyMinuteRVA.SetDictionary(ref timerReport.EveryMinute._IContent.dictValueStorage);
+            ShowAlert(_everyMinuteRVA, timerReport.EveryMinute._IContent.type, timerReport.EveryMinute._IContent.data);
         }
 
         /// <summary>
@@ -236,34 +225,24 @@
         }
 
         /// <summary>
-        /// Copies every control into the airborne report, puts the report into the model's list and
-        /// settles the shared timer volume. It changes the model in memory only; writing the file
-        /// is left to the caller.
+        /// Copies every control into the airborne report and settles the shared timer volume. It
+        /// changes the model in memory only; writing the file is left to the caller.
         /// </summary>
         private void saveTimer()
         {
-            bool addnew = false;
-            // Used only when an existing report is edited; a new report is appended instead.
-            int indexModified = 0;
-            // Looks for the airborne report; a new report is made and added when none exists.
-            TimerReport timerForm = _selectedModel.AudioEvent.TimerReportList.Find(p => p.TimertAlertType == _timerType);
-
-            if (timerForm == null)
-            {
-                addnew = true;
-                // Its type is set to AIRBORNE further down, so the next save finds this report
-                // instead of adding another.
-                timerForm = new TimerReport();
-            }
-            else
-            {
-                addnew = false;
-                // The index is kept so the edited report goes back into the same place in the
-                // list.
-                indexModified = _selectedModel.AudioEvent.TimerReportList.FindIndex(p => p.TimertAlertType == _timerType);
-            }
-
-            // Every event id is set to -1 each time this method saves.
+            // The report is changed in place, so it keeps its position in the model's list.
+            TimerReport timerForm = GetTimerReport();
+            ReadControls(timerForm);
+            SettleVolume(timerForm);
+        }
+
+        /// <summary>
+        /// Copies the type and text of every control into the given report. It leaves the volumes
+        /// alone, so it can also fill a report that is only being created.
+        /// </summary>
+        private void ReadControls(TimerReport timerForm)
+        {
+            // Every event id is set to -1 each time the controls are read.
             timerForm.TimerStart._Ievents.EventId = -1;
             // The spinner position goes through GetWarningReportType, the reverse of the mapping
             // used on load.
@@ -275,8 +254,6 @@
             // Only the timer start text is also written into the dictionary under the spinner
             // value.
             timerForm.TimerStart._IContent.dictValueStorage[_timerStartRVA.GetSpinnerValue.Value] = timerForm.TimerStart._IContent.data;
-            // Matches _timerType, so later Find and FindIndex calls locate this report.
-            timerForm.TimertAlertType = TimerAlertsType.AIRBORNE;
 
             timerForm.TimerStop._Ievents.EventId = -1;
             timerForm.TimerStop._IContent.type = GetWarningReportType(_timerStopRVA.GetSpinnerValue.Value);
@@ -320,21 +297,14 @@
             timerForm.EveryMinute._Ievents.EventId = -1;
             timerForm.EveryMinute._IContent.type = GetWarningReportType(_everyMinuteRVA.GetSpinnerValue.Value);
             timerForm.EveryMinute._IContent.data = _everyMinuteRVA.GetEditTextValue;
-
-
-            // A new report is appended at the end; an existing one is written back at the index it
-            // was found at.
-            if (addnew)
-            {
-                _selectedModel.AudioEvent.TimerReportList.Add(timerForm);
-            }
-            else
-            {
-                _selectedModel.AudioEvent.TimerReportList[indexModified] = timerForm;
-            }
-
-            // A volume chosen on the timer reports screen for this model is copied to every timer
-            // alert; otherwise the timer start volume becomes the shared value.
+        }
+
+        /// <summary>
+        /// A volume chosen on the timer reports screen for this model is copied to every timer
+        /// alert; otherwise the timer start volume becomes the shared value.
+        /// </summary>
+        private void SettleVolume(TimerReport timerForm)
+        {
             if (!ReferenceEquals(_selectedModel, TimerReportsActivity._volumeModel))
             {
                 // Switching to another model resets the shared volume, so one model's volume is
@@ -432,6 +402,24 @@
             rva.SetSelectedSpinner(Convert.ToInt32(WarningTypeVal));
         }
 
+        /// <summary>
+        /// Shows a stored report type and text in a control; the control's dictionary has to be set
+        /// before this call.
+        /// </summary>
+        private void ShowAlert(ReportVoiceAlertControl rva, WarningReportTypes type, string text)
+        {
+            SetWarningReportType(rva, type);
+            rva.SetSelectedText(text);
+        }
+
+        /// <summary>
+        /// Converts a stored alert text to the device language.
+        /// </summary>
+        private string ToDeviceLanguage(string text)
+        {
+            return Utils.GetSwitchLangValue(text, Java.Util.Locale.Default.Language);
+        }
+
         #endregion
     }
 }
